The high-pass and low-pass evaluations each spell out all eight filter orders as separate hand-written products of sections. Every line repeats the same pattern: an optional first-order section, then second-order sections taking alfa and q from consecutive indices. The two switches mirror each other case for case. A typo in one index or one order would be easy to make and hard to spot, and the two evaluations could drift apart unnoticed. I want the section layout of each order stated once and shared by both directions, with every result unchanged.

Today EvaluateResponse and EvaluateInverseResponse start the same way. Each scales the stored jω by 1/Tf, fetches the alfa and q rows from Coefficients and handles the Knee family on its own. Each then has an eight-way switch over FilterOrder, and each case is written out as a chain of section calls. In the high-pass switch a first-order section is written inline as result / alfa[0] / (1.0 + result / alfa[0]). In the low-pass switch it is Complex.One / (1.0 + result * alfa[0]). The second-order sections go through HighPassSection or LowPassSection, with result divided or multiplied by alfa[k] and q[k] passed alongside.

The cases themselves follow a fixed rule. Db12, Db24, Db36 and Db48 use one, two, three and four second-order sections, indexed from 0 upward. Db18, Db30 and Db42 put a first-order section on index 0 and add second-order sections from index 1 up to one, two or three. Db6 is the odd one out: a single first-order section with no alfa at all. The rule is simple, but it appears sixteen times in expanded form, and one wrong index in a long line like the Db42 case would be almost invisible. The second switch is a mechanical mirror of the first, and the only thing that keeps them consistent is care.

My plan is to state the layout once, in a private helper that both evaluations call. The helper takes the scaled s, the order, the two coefficient rows and a flag for the low-pass direction. It maps the order to a section count with a grouped switch and derives whether index 0 is first-order from the odd orders. It then multiplies the sections in a loop. The flag decides two things: whether s is divided or multiplied by alfa[k], and which section shape is used, HighPassSection against LowPassSection for second order, and x/(1+x) against 1/(1+x) for first order. For an order it does not recognise, the helper returns false and leaves the caller to fall through to its existing return result.

I considered two cheaper options. The first keeps the switches and only pulls the first-order expression into helpers. That shortens the lines, but the sixteen hand-indexed cases stay, and so does the risk of mismatched indices. The second writes one loop per method. That removes the index duplication but keeps the mirror between the two directions. The class comment already describes both evaluations as "scaled per section by alfa and q", so one shared routine fits how the class presents itself. The one real difference between directions, multiplying versus dividing by alfa, becomes a single visible branch instead of being spread across every case.

Db6 needs care. It must use no alfa, and alfa[0] might not be 1 for Db6 rows, so the helper uses a scale of 1.0 whenever the order is Db6. Dividing or multiplying a Complex by 1.0 gives back the same components, so x equals result exactly. The high-pass section then computes result / (1.0 + result), and the low-pass one Complex.One / (1.0 + result), the same expressions as today.

Floating-point order is the other point to check. Today a product like HighPassSection(a) * HighPassSection(b) * HighPassSection(c) is evaluated left to right. The loop sets response to the first section and then multiplies each later section onto it in index order. That is the same left-to-right association. I deliberately avoid starting the product from Complex.One, because multiplying by One is not guaranteed to be bit-identical for non-finite components. The first-order expression x / (1.0 + x) with x = result / alfa[0] matches the current inline form, which computes the same quotient twice.

A worked example, high-pass, Db6, Tf = 1, at a point where the stored jω equals j. The current code gives j / (1 + j) = (1 + j)/2 = 0.5 + 0.5j. The new code takes one section with scale 1.0, so x = j and the first-order high-pass section gives the same 0.5 + 0.5j. For the low-pass Db6 at the same point, both give 1/(1 + j) = 0.5 − 0.5j.

A second example, high-pass Db18 at the same point. The current code computes (j/alfa[0]) / (1 + j/alfa[0]) times HighPassSection(j/alfa[1], q[1]). The new loop runs k = 0 as a first-order section with x = j/alfa[0], then k = 1 as a second-order section with x = j/alfa[1] and q[1]. That is the same two factors in the same order. For Db48 the loop runs k = 0 to 3, all second-order, matching the four-factor product now written out.

The edge cases are the same as today. Knee is still handled before the shared path, so it never reaches the helper. Families outside the range 0 to below Knee skip the helper through the existing condition, and an unrecognised FilterOrder makes the helper return false, so both methods still return the scaled s unchanged. The alfa and q arrays are allocated with four entries and filled by GetRow, and the loop reads indices up to at most 3, the same as the Db42 and Db48 cases. In the low-pass path the call stays inside the existing try, so an exception during evaluation still returns result.

The surrounding comments need small adjustments. The comment on EvaluateResponse remains true, but it should now say that the low-pass evaluation uses the same layout. The inline note in EvaluateInverseResponse, that low-pass sections multiply s by alfa where high-pass sections divide, describes something the helper now does, so that note belongs in the helper's summary. In its place goes a short line pointing to the shared layout. The public surface stays as it is: Initialize, the two Build methods, the gain tables and both Evaluate methods keep their names and signatures.

To declare the out variable, I declare it before the condition instead of inline, so the code does not rely on newer language features that the rest of the class does not use. It is only read inside the branch where the helper has returned true and so has assigned it.

A test should pin down equality between the old closed-form products and the new evaluations. It should cover every FilterOrder in both directions, for a family below Knee with distinct, non-unit alfa values in every slot, so that an index shift would show up. It should include Db6 with alfa[0] set to something other than 1, to confirm that no alfa is applied. It should check Knee in both directions, and a family value at or above Knee's successor, confirming that the scaled s comes back unchanged. Comparing components exactly rather than within a tolerance is reasonable, since the operations and their order are identical.

@@ -101,10 +101,61 @@
 	}
 
 	/// <summary>
+	/// Multiplies the sections of one order. Odd orders start with a first-order section on index 0,
+	/// the remaining sections are second-order ones using alfa and q entries of the same index. The
+	/// low-pass direction multiplies s by alfa where the high-pass direction divides by it. Db6 uses
+	/// no alfa. Returns false for an order it does not know.
+	/// </summary>
+	private static bool TryCascade(Complex s, FilterOrder type, double[] alfa, double[] q, bool lowPass, out Complex response)
+	{
+		int sections;
+		switch (type)
+		{
+		case FilterOrder.Db6:
+		case FilterOrder.Db12:
+			sections = 1;
+			break;
+		case FilterOrder.Db18:
+		case FilterOrder.Db24:
+			sections = 2;
+			break;
+		case FilterOrder.Db30:
+		case FilterOrder.Db36:
+			sections = 3;
+			break;
+		case FilterOrder.Db42:
+		case FilterOrder.Db48:
+			sections = 4;
+			break;
+		default:
+			response = s;
+			return false;
+		}
+		bool firstOrder = type == FilterOrder.Db6 || type == FilterOrder.Db18 || type == FilterOrder.Db30 || type == FilterOrder.Db42;
+		response = s;
+		for (int k = 0; k < sections; k++)
+		{
+			double a = type == FilterOrder.Db6 ? 1.0 : alfa[k];
+			Complex x = lowPass ? s * a : s / a;
+			Complex section;
+			if (k == 0 && firstOrder)
+			{
+				section = lowPass ? Complex.One / (1.0 + x) : x / (1.0 + x);
+			}
+			else
+			{
+				section = lowPass ? LowPassSection(x, q[k]) : HighPassSection(x, q[k]);
+			}
+			response = k == 0 ? section : response * section;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Odd orders combine one first-order section s/(1+s) with second-order ones; Db30, for
 	/// example, adds sections using alfa and q entries 1 and 2. Db6 applies no alfa. The Knee
 	/// family skips the table and uses knee as Q. An unmatched family or order returns the scaled s
-	/// unchanged.
+	/// unchanged. EvaluateInverseResponse uses the same section layout with low-pass sections.
 	/// </summary>
 	public static Complex EvaluateResponse(int i, double Tf, FilterOrder type, FilterFamily Curve, double knee)
 	{
@@ -116,34 +167,17 @@
 		{
 			return HighPassSection(result, knee);
 		}
-		if (Curve >= 0 && Curve < FilterFamily.Knee)
-		{
-			switch (type)
-			{
-			case FilterOrder.Db6:
-				return result / (1.0 + result);
-			case FilterOrder.Db12:
-				return HighPassSection(result / alfa[0], q[0]);
-			case FilterOrder.Db18:
-				return result / alfa[0] / (1.0 + result / alfa[0]) * HighPassSection(result / alfa[1], q[1]);
-			case FilterOrder.Db24:
-				return HighPassSection(result / alfa[0], q[0]) * HighPassSection(result / alfa[1], q[1]);
-			case FilterOrder.Db30:
-				return result / alfa[0] / (1.0 + result / alfa[0]) * HighPassSection(result / alfa[1], q[1]) * HighPassSection(result / alfa[2], q[2]);
-			case FilterOrder.Db36:
-				return HighPassSection(result / alfa[0], q[0]) * HighPassSection(result / alfa[1], q[1]) * HighPassSection(result / alfa[2], q[2]);
-			case FilterOrder.Db42:
-				return result / alfa[0] / (1.0 + result / alfa[0]) * HighPassSection(result / alfa[1], q[1]) * HighPassSection(result / alfa[2], q[2]) * HighPassSection(result / alfa[3], q[3]);
-			case FilterOrder.Db48:
-				return HighPassSection(result / alfa[0], q[0]) * HighPassSection(result / alfa[1], q[1]) * HighPassSection(result / alfa[2], q[2]) * HighPassSection(result / alfa[3], q[3]);
-			}
+		Complex response;
+		if (Curve >= 0 && Curve < FilterFamily.Knee && TryCascade(result, type, alfa, q, false, out response))
+		{
+			return response;
 		}
 		return result;
 	}
 
 	public static Complex EvaluateInverseResponse(int i, double Tf, FilterOrder type, FilterFamily Curve, double knee)
 	{
-		// Low-pass sections multiply s by alfa where the high-pass sections divide by it.
+		// Same section layout as EvaluateResponse, built from low-pass sections.
 		Complex result = angularFrequencies[i] / Tf;
 		double[] alfa = new double[4];
 		double[] q = new double[4];
@@ -155,27 +189,10 @@
 			{
 				return LowPassSection(result, knee);
 			}
-			if (Curve >= 0 && Curve < FilterFamily.Knee)
-			{
-				switch (type)
-				{
-				case FilterOrder.Db6:
-					return Complex.One / (1.0 + result);
-				case FilterOrder.Db12:
-					return LowPassSection(result * alfa[0], q[0]);
-				case FilterOrder.Db18:
-					return Complex.One / (1.0 + result * alfa[0]) * LowPassSection(result * alfa[1], q[1]);
-				case FilterOrder.Db24:
-					return LowPassSection(result * alfa[0], q[0]) * LowPassSection(result * alfa[1], q[1]);
-				case FilterOrder.Db30:
-					return Complex.One / (1.0 + result * alfa[0]) * LowPassSection(result * alfa[1], q[1]) * LowPassSection(result * alfa[2], q[2]);
-				case FilterOrder.Db36:
-					return LowPassSection(result * alfa[0], q[0]) * LowPassSection(result * alfa[1], q[1]) * LowPassSection(result * alfa[2], q[2]);
-				case FilterOrder.Db42:
-					return Complex.One / (1.0 + result * alfa[0]) * LowPassSection(result * alfa[1], q[1]) * LowPassSection(result * alfa[2], q[2]) * LowPassSection(result * alfa[3], q[3]);
-				case FilterOrder.Db48:
-					return LowPassSection(result * alfa[0], q[0]) * LowPassSection(result * alfa[1], q[1]) * LowPassSection(result * alfa[2], q[2]) * LowPassSection(result * alfa[3], q[3]);
-				}
+			Complex response;
+			if (Curve >= 0 && Curve < FilterFamily.Knee && TryCascade(result, type, alfa, q, true, out response))
+			{
+				return response;
 			}
 		}
 		catch
